The pursuer spawner runs every wait through one shared `time` field, and the waits corrupt each other. While the pursuer counts as seen, an extra decrement at the end of `Update` drains `time` a second time. So the out-of-view despawn wait runs at double speed, and the eight-second catch countdown before the scene change lasts about four seconds. After a mini-game removes the pursuer, the next spawn wait is not redrawn. It picks up whatever value was left in `time`. Each countdown should run on its own, at real-time speed, and each spawn should wait a freshly drawn time between `timeMin` and `timeMax`.

The spawner has three separate jobs that need a clock. It waits before a spawn, it waits before despawning a pursuer that was seen and then left view, and it waits eight seconds after a catch before loading scene 2. All three read and write the single field `time`, and `TimeReset` also fills it with either a spawn wait (type 0) or a despawn wait (type 1). Whichever branch touched `time` last decides what the others see.

The most direct fault is the block at the end of `Update`. It reads `if(seen) { time -= Time.deltaTime; }`. The comment beside it already admits that an out-of-view despawn wait or a catch countdown drains twice per frame while seen. When `seen` is true and the pursuer has left view, the `!nowSee` branch takes `Time.deltaTime` off `time`, and then the trailing block takes it off again. When the player is caught, the `catchPlayer` branch at the top decrements. If `seen` is still true, which is the usual case because the pursuer had to come close, the trailing block decrements again.

With the values one scene sets, `timeMinDestroy = 5` and `timeMaxDestroy = 10`, a draw of 7 means the pursuer vanishes about 3.5 seconds after leaving view instead of 7. The catch sets `time = 8`, and the scene change comes after about 4 seconds instead of 8. If the pursuer was seen, is out of view, and the catch happens, the out-of-view branch is a third decrement on the same field. When that branch hits `time < 0` it destroys the pursuer and calls `TimeReset(0)`. That silently replaces the catch countdown with a spawn wait. How often this happens probably depends on how `Camera.main` behaves once the main camera is disabled, but nothing in the code guards against it.

The second fault is the spawn wait itself. `startActivityPrevious` is set to true on the first rising edge of `startActivity` and never goes back to false. So the "rising edge draws the first spawn wait" check fires exactly once for the life of the spawner. After a normal despawn this does not matter, because the despawn branch calls `TimeReset(0)` itself.

The mini-game removal path is different. It destroys the pursuer, clears `spawned`, `seen` and `nowSee`, and returns without drawing a wait. When the mini-game ends, `startActivity` becomes true again and the spawn countdown continues from whatever `time` holds. That depends on where the pursuer was when the mini-game started.

Suppose the pursuer was in view. Entering view set `time = 60` and the trailing block has been draining it, so ten seconds in view gives a spawn wait of about 50 seconds. Now suppose the pursuer had been out of view for two seconds on a despawn draw of 7. The double drain leaves about 3, so the next pursuer comes after 3 seconds. With `timeMin = 5` and `timeMax = 10` the wait should be an integer from 5 to 9, since `Random.Range` on ints excludes the maximum.

The `time = 60` on entering view belongs to the same confusion. Nothing reads that value while the pursuer stays in view. The first out-of-view frame replaces it with `TimeReset(1)`, a catch replaces it with 8, and a mini-game removal leaves it lying around for the spawn countdown. It does no useful work, and its only real effect is the odd leftover wait just described.

I considered fixing this inside the shared field. That would mean deleting the trailing decrement and adding a `TimeReset(0)` before the mini-game `return`. The catch-plus-despawn interaction would still remain, because two branches can legitimately run in the same frame on the same field. The design keeps running into this, and the cleaner fix is to stop sharing. I will replace `time` with three private floats, `spawnTime`, `despawnTime` and `catchTime`. Each is read and decremented only by the branch that owns it. Every field involved is private, so nothing outside the class can depend on `time`. The public fields the scene setup assigns (`points`, `canSpawn`, `timeMin`, `timeMax`, `timeMinDestroy`, `timeMaxDestroy`, the clips and the skin) are untouched.

`TimeReset` keeps its signature and meaning. Type 0 fills `spawnTime` and type 1 fills `despawnTime`, with the same `Random.Range` calls, so the drawn values are the same as today. `SpawnAngela` still calls `TimeReset(1)` first, which now simply preloads the despawn wait. The call to `TimeReset(1)` on the first out-of-view frame still overrides that preload, as before.

For the spawn wait I will make the edge detection real. After the check, `startActivityPrevious` takes the current value of `startActivity`, so every false-to-true transition draws a fresh wait. Activity drops while a pursuer is spawned, during a mini-game, or when `canSpawn` is off. It then rises again after a despawn, after a mini-game ends, or when spawning is switched back on. Each of those cases now starts from a proper draw. This is why the mini-game path needs no `TimeReset` of its own.

The existing `TimeReset(0)` calls after a spawn and after a despawn become redundant but stay harmless. `spawnTime` only counts down while `startActivity` is true, and the next rising edge redraws it anyway. I keep them so that behaviour at those points does not depend on a single mechanism.

The catch branch sets `catchTime = 8`, and only the `catchPlayer` branch at the top of `Update` drains it. The scene change therefore happens after eight seconds of real time, whether or not the pursuer was seen and whether or not the despawn branch fires meanwhile. The despawn branch drains only `despawnTime`, so a drawn 7 means 7 seconds out of view.

With the trailing decrement gone, the entering-view branch only needs to set `nowSeePrevious = true`, and the `time = 60` line goes. Several comments describe the old sharing and become false. These are the file header ("one shared time countdown"), the note after `SpawnAngela` about the field being reused, the mini-game comment about skipping the countdown at the end of `Update`, and the entering-view comment. I will rewrite each of them to describe the separate countdowns.

Some things stay as they are. `firstSee` still plays the scare clip once per spawner. Once out of view, `seen` still keeps `nowSee` false, so looking back does not pause the despawn wait. The point selection in `SpawnAngela` and the 15, 8 and 3 unit distances are unchanged.

A test should drive `Update` with a fixed `Time.deltaTime`. It should check that a despawn draw of 7 destroys the pursuer only after 7 seconds out of view, and that a catch while seen loads the level after 8 seconds, not 4. After a mini-game removal it should check that the next spawn happens within `timeMin` to `timeMax - 1` seconds of the mini-game ending, regardless of how long the pursuer was in view before.

@@ -1,5 +1,6 @@
 /*
- * Spawns, tracks and removes a pursuer using boolean flags and one shared time countdown, checked
+ * Spawns, tracks and removes a pursuer using boolean flags and separate spawn, despawn and catch
+ * countdowns, checked
  * in a fixed order each frame. While canSpawn is on and nothing is spawned, caught or in a
  * mini-game, a random wait runs down and then the pursuer spawns. A spawned pursuer is removed
  * when a mini-game starts. It counts as seen once it is in the main camera's view within 15 units,
@@ -36,7 +37,9 @@
     private bool nowSeePrevious;
     private bool catchPlayer;
 
-    private float time = 60;
+    private float spawnTime;
+    private float despawnTime;
+    private float catchTime;
     private bool firstSee = true;
    
     // Use this for initialization
@@ -56,16 +59,17 @@
         {
             startActivity = false;
         }
-        // The rising edge of startActivity draws the first spawn wait.
+        // Every rising edge of startActivity draws a fresh spawn wait, so the wait restarts after
+        // a despawn, after a mini-game and whenever spawning is switched back on.
         if (startActivity && !startActivityPrevious)
         {
             TimeReset(0);
-            startActivityPrevious = true;
-        }
+        }
+        startActivityPrevious = startActivity;
         if (catchPlayer)
         {
-            time -= Time.deltaTime;
-            if(time < 0)
+            catchTime -= Time.deltaTime;
+            if(catchTime < 0)
             {
                 PlayerPrefs.SetInt("nextLoad", 0);
                 Application.LoadLevel(2);
@@ -73,13 +77,13 @@
         }
         if(startActivity)
         {
-            time -= Time.deltaTime;
-            if(time < 0)
+            spawnTime -= Time.deltaTime;
+            if(spawnTime < 0)
             {
                 SpawnAngela();
                 spawned = true;
-                // time is refilled with a spawn wait here, and the seen, despawn and catch logic
-                // below reuses the same field.
+                // spawnTime only runs while startActivity is on; the despawn and catch logic
+                // below keep their own countdowns.
                 TimeReset(0);
             }
         }
@@ -91,8 +95,8 @@
                 spawned = false;
                 seen = false;
                 nowSee = false;
-                // Returning here skips the rest of the frame, including the countdown at the end
-                // of Update.
+                // Returning here skips the rest of the frame; the next spawn wait is drawn when
+                // startActivity rises again after the mini-game.
                 return;
             }
             // firstSee starts true and is never set back, so the scare clip plays only once per
@@ -120,8 +124,8 @@
                         TimeReset(1);
                         nowSeePrevious = false;
                     }
-                    time -= Time.deltaTime;
-                    if (time < 0)
+                    despawnTime -= Time.deltaTime;
+                    if (despawnTime < 0)
                     {
                         Destroy(angelaSpawned);
                         seen = false;
@@ -134,9 +138,8 @@
                 {
                     if(!nowSeePrevious)
                     {
-                        // Entering view sets time to 60, and while the pursuer stays in view only
-                        // the decrement at the end of Update drains it.
-                        time = 60;
+                        // Entering view only marks it; the despawn wait is drawn on the first
+                        // out-of-view frame.
                        
                         nowSeePrevious = true;
                     }
@@ -158,18 +161,12 @@
                 catchPlayer = true;
                 // This countdown of eight seconds is run by the catchPlayer branch at the top of
                 // Update.
-                time = 8;
+                catchTime = 8;
 
                 PlayerPrefs.SetInt("ShowAds", 1);
                 GameObject.Find("angelasCamera").GetComponent<Camera>().enabled = true;
             }
        }
-        if(seen)
-        {
-            // While seen, this decrement runs on top of the countdowns above, so an out-of-view
-            // despawn wait or a catch countdown drains twice per frame.
-            time -= Time.deltaTime;
-        }
 	}
 
     /// <summary>
@@ -199,17 +196,18 @@
     }
 
     /// <summary>
-    /// Type 0 draws a spawn wait and type 1 a despawn wait, each with an exclusive integer maximum.
+    /// Type 0 draws a spawn wait into spawnTime and type 1 a despawn wait into despawnTime, each
+    /// with an exclusive integer maximum.
     /// </summary>
     void TimeReset(byte type) //Time control
     {
         if (type == 0)
         {
-            time = Random.Range(timeMin, timeMax);
+            spawnTime = Random.Range(timeMin, timeMax);
         }
         if (type == 1)
         {
-            time = Random.Range(timeMinDestroy, timeMaxDestroy);
+            despawnTime = Random.Range(timeMinDestroy, timeMaxDestroy);
         }
     }
 
